The five-argument ShowAnswer overload reports control failures differently from every other member of the wrapper. It reaches the control through reflection. So when the control fails, the caller gets a TargetInvocationException with the real error tucked inside it, not the COMException that the six-argument overload and every other method raise. Code that catches COMException around ShowAnswer misses these failures. The overload should call the control the same way its siblings do, so errors surface the same way. It must still supply false for the hidden enabled-state argument and still return the updated strings.

Every member of this wrapper first checks that ocx is not null. Every member except one then calls the typed interface member directly: EnabledState, Init, ResetThisCtrl, CompileAnswer, Changed and the six-parameter ShowAnswer. The odd one out is the five-parameter ShowAnswer. It builds a six-element object array holding the five strings and a trailing false. It looks up ShowAnswer on the interface type with GetMethod, calls MethodInfo.Invoke on ocx, and then copies the first five array slots back into the ref parameters. That copy-back relies on reflection writing by-ref results into the argument array, and it reads them through an alias named _temp_paramsArray that is the same array.

The copy-back itself works. The problem is what happens when the call does not succeed. MethodInfo.Invoke wraps any exception thrown by the target in a System.Reflection.TargetInvocationException. Suppose the control returns a failure HRESULT such as E_FAIL, 0x80004005. The six-parameter overload and the other members let the interop layer turn that into a COMException with ErrorCode -2147467259, and the caller sees that exception. The five-parameter overload throws TargetInvocationException instead, and the COMException only sits in InnerException. A caller that catches COMException around either overload catches the failure from one and not from the other. Which overload is "the same operation" should not decide which exception type a caller must handle.

The detour through reflection has no reason to exist. The interface member is already callable with ref arguments, as the six-parameter overload shows. The only thing this overload adds is a fixed value for the enabled-state flag. A local bool initialised to false can be passed by reference directly. The hidden argument then gets false exactly as before, and whatever the control writes into it stays in the local and is dropped. That matches the present code, which never reads slot 5 back.

I considered keeping the reflection and unwrapping the exception instead. That would mean catching TargetInvocationException and rethrowing InnerException, or capturing it with ExceptionDispatchInfo to keep the stack. That adds machinery to undo what the reflection introduced, and it still leaves a string-based lookup and boxing on each call. A direct call removes the cause.

I also considered having this overload forward to the six-parameter one. That overload is virtual, so a subclass that overrides it would suddenly change what the five-parameter call does. Calling ocx directly keeps the two overloads independent, as they are now, and matches how every other member reaches the control.

The ref strings behave the same as before. After a successful call, the caller's five strings hold whatever the control put there. A control that turns an empty pstrAnswerData into "x" gives "x" under both versions. On failure, neither version updates the caller's variables. The present code never reaches its copy-back lines because Invoke throws first. A direct interop call throws before any ref values are marshalled back. Null strings are passed through as null in both cases.

The null check at the top of the method stays as it is. A missing ocx still raises InvalidActiveXStateException naming "ShowAnswer" with MethodInvoke, before anything else runs. Nothing else in the file refers to paramsArray, _temp_paramsArray, targetType or invokeMethod, so they go away with the reflection. System.Reflection was only ever used fully qualified, so there is no using directive to tidy up.

The comments inside the method describe the array slots, the alias and the ignored slot 5. Once the array is gone they become false, so they are replaced by one comment. It says the sixth argument is supplied as false and discarded, and that the call goes straight through the interface. The overload currently has no summary, unlike its six-parameter sibling. Since its exception behaviour now changes in a way callers notice, I add a short summary that states the false flag and that control errors propagate unwrapped, as in the other overload.

The only change a caller sees is the exception type on failure: a COMException, or whatever the interop layer raises for that HRESULT, rather than TargetInvocationException. Signatures, the null-ocx exception, the value sent as the enabled-state argument and the returned strings all stay the same.

A test should use a fake object implementing the interface whose ShowAnswer throws a COMException. It should assert that the five-parameter overload throws that COMException itself, with the same ErrorCode, just as the six-parameter overload does. A second case should have the fake rewrite each string and set the flag to true. The caller should see the five rewritten strings, and the fake should have received false as the sixth argument.

@@ -75,33 +75,22 @@
             this.ocx.ResetThisCtrl();
         }
         
+        /// <summary>
+        /// Supplies false as the enabled-state argument and discards what the control writes back
+        /// into it. Exceptions raised by the control propagate unwrapped, as in the six-parameter
+        /// overload.
+        /// </summary>
         public virtual void ShowAnswer(ref string pstrListHeader, ref string pstrList, ref string pstrTreeHeader, ref string pstrTreeNodeData, ref string pstrAnswerData) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ShowAnswer", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // The sixth slot supplies false as the enabled-state argument of the six-parameter
-            // ShowAnswer, which this overload does not expose to its caller.
-            object[] paramsArray = new System.Object[6];
-            paramsArray[0] = pstrListHeader;
-            paramsArray[1] = pstrList;
-            paramsArray[2] = pstrTreeHeader;
-            paramsArray[3] = pstrTreeNodeData;
-            paramsArray[4] = pstrAnswerData;
-            paramsArray[5] = false;
-            // This is the same array, not a copy. Reflection writes by-ref results back into the
-            // argument array's elements, so reading from this alias after Invoke returns the
-            // control's updated strings.
-            object[] _temp_paramsArray = paramsArray;
-            Type targetType = typeof(MsCreateATree._MsCreateATreeControl);
-            System.Reflection.MethodInfo invokeMethod = targetType.GetMethod("ShowAnswer");
-            // Whatever the control writes into slot 5, the enabled-state value, is never read back
-            // or returned.
-            invokeMethod.Invoke(this.ocx, paramsArray);
-            pstrListHeader = ((string)(_temp_paramsArray[0]));
-            pstrList = ((string)(_temp_paramsArray[1]));
-            pstrTreeHeader = ((string)(_temp_paramsArray[2]));
-            pstrTreeNodeData = ((string)(_temp_paramsArray[3]));
-            pstrAnswerData = ((string)(_temp_paramsArray[4]));
+            // The control's ShowAnswer takes a sixth enabled-state argument that this overload
+            // does not expose. It is supplied as false, and whatever the control writes back into
+            // it is discarded. The call goes straight through the interface, as every other member
+            // does, so a failure inside the control reaches the caller as the same exception the
+            // six-parameter overload raises instead of being wrapped by reflection.
+            bool enabledState = false;
+            this.ocx.ShowAnswer(ref pstrListHeader, ref pstrList, ref pstrTreeHeader, ref pstrTreeNodeData, ref pstrAnswerData, ref enabledState);
         }
         
         /// <summary>
